Heartbeat gives the client only true or false. When it returns false, the main window cannot tell whether the service answered and did not accept the session, or whether the call itself failed, for example because of a network fault. The two cases call for different handling: one means logging in again, the other means waiting and retrying.

After a heartbeat, callers should be able to find out which case occurred, along with the reply or error text. That information must not carry over into a new login attempt or past a confirmed logout. Heartbeat's own true/false answer must stay as it is.

Heartbeat asks the service for a string and compares it with "OK". An exact match gives true, any other reply gives false, and the bare catch also gives false. The existing comment says that none of these failures are reported, so both the reply text and the exception are lost as soon as the method returns. The main form calls Heartbeat and receives one Boolean, so it cannot choose between asking the user to log in again and simply trying once more.

Two inputs show the problem. If the service replies "EXPIRED", temp holds that text, the comparison fails and the caller gets false. If the call throws an exception whose message is "Unable to connect", the catch also gives false. Under the new lines both calls still return false, but the first leaves LastHeartbeatResult at Refused with "EXPIRED" in LastHeartbeatMessage, and the second leaves it at Failed with "Unable to connect". A reply of "OK" returns true, sets Alive and clears the message to null.

I keep the Boolean return type because the main form already assigns it to a Boolean variable, and changing it would break that line for no gain. Passing the exception to ExceptionManager, as other methods here do, is the other obvious route, but it does not fit. A heartbeat probably runs repeatedly, so a short network outage could raise the same report again and again, and the caller would still not know which case it had. Two read-only properties on the shared instance let an interested caller look, and leave everyone else unaffected.

The result type is an enum with four values, because "no heartbeat yet" must be distinct from both success and failure. NotChecked comes first, so it is the default value of a new instance and needs no initialisation in the constructor. I nest the enum in the class because it only describes this class's heartbeat, and nesting also avoids a name clash with types elsewhere in the namespace. The setters are private, and every change goes through SetHeartbeatResult, so the result and its message are always set together.

The stored outcome belongs to one session, so it has to be dropped when the session changes. DoLogin creates a new GUID and overwrites the session key before it contacts the service, and its comment says this happens even when the login later fails. I therefore reset right after the GUID is created rather than after a successful login. Otherwise a failed login would leave an old Alive or Refused next to a session key it never described.

Logout needs a narrower rule. When the service returns true, the session is over and the state goes back to NotChecked. When it returns false, or when the call throws, nothing confirms that the session has ended, so the last known outcome stays. Logout's return value is the same in all of these cases.

A null reply needs care. Today it fails the comparison and gives false, and it still does. Since the call returned without throwing, it counts as Refused, and the message becomes an empty string through the same + "" idiom that the registration code uses. A null message therefore accompanies only NotChecked and Alive. Failed means no more than that the call threw, so it can also cover a fault raised on the service side; the message text is what helps to tell these apart. The two properties are written one after the other without a lock, so a caller should read them on the thread that ran the heartbeat, once Heartbeat has returned.

A test should use a fake service to cover "OK", some other text, null and a thrown exception, and check the Boolean, the result and the message each time. It should also check that a login attempt rejected by the service resets an earlier outcome, that a logout returning true does so as well, and that a logout returning false keeps it. The comment in Heartbeat and the summary at the top of the file both need to mention the recorded outcome.

@@ -6,7 +6,8 @@
  * they need a successful login first. Registration does not use the shared service: it sends an
  * RSA-encrypted GUID and a DES-encrypted JSON body to a URL built from Constant values. Most
  * failures are reported through ExceptionManager and turn into a fallback value, but
- * UpdateActionLog, CheckUserLock and the two static queries let exceptions escape.
+ * UpdateActionLog, CheckUserLock and the two static queries let exceptions escape. Heartbeat
+ * reports nothing itself but records its outcome in LastHeartbeatResult and LastHeartbeatMessage.
  */
 using System;
 using Brisalin.LANLEVO.Framework.WebServiceClient;
@@ -35,6 +36,34 @@
             }
         }
 
+        /// <summary>
+        /// Outcome of the most recent Heartbeat call in the current session.
+        /// </summary>
+        public enum HeartbeatResult
+        {
+            // No heartbeat has finished since the last login attempt or confirmed logout.
+            NotChecked,
+            // The service replied "OK".
+            Alive,
+            // The call returned, but the reply was not "OK".
+            Refused,
+            // The call threw an exception.
+            Failed
+        }
+
+        public HeartbeatResult LastHeartbeatResult { get; private set; }
+
+        /// <summary>
+        /// The reply text after Refused, the exception message after Failed, otherwise null.
+        /// </summary>
+        public string LastHeartbeatMessage { get; private set; }
+
+        private void SetHeartbeatResult(HeartbeatResult result, string message)
+        {
+            LastHeartbeatMessage = message;
+            LastHeartbeatResult = result;
+        }
+
         private ValriLinLogic()
         {          
         }
@@ -54,6 +83,8 @@
                 // and its SHA-256 string becomes the validation key. These fields are overwritten
                 // even when the login later fails.
                 string sessionKey = Guid.NewGuid().ToString();
+                // An earlier heartbeat outcome says nothing about the new session key.
+                SetHeartbeatResult(HeartbeatResult.NotChecked, null);
 
                 WebServiceManager.AuthenticationInfo.SessionKey = sessionKey;
                 WebServiceManager.AuthenticationInfo.ValidationCode = sessionKey;
@@ -135,6 +166,11 @@
                 // Needs StaticEntity.UserEntity to be set. Any exception, including a null user,
                 // becomes false without being reported.
                 bool ret = WebServiceManager.QUATEREXService.Logout(WebServiceManager.AuthenticationInfo, StaticEntity.UserEntity.UserID);
+                // Only a confirmed logout ends the session that the heartbeat outcome describes.
+                if (ret)
+                {
+                    SetHeartbeatResult(HeartbeatResult.NotChecked, null);
+                }
                 return ret;
             }
             catch
@@ -295,15 +331,19 @@
             {
                 string temp = WebServiceManager.QUATEREXService.Heartbeat(WebServiceManager.AuthenticationInfo);
                 // Only the exact reply "OK" counts as alive. Any other text, a null reply, or an
-                // exception gives false, and none of these are reported.
+                // exception gives false; LastHeartbeatResult tells a refusal from a failed call.
                 if ("OK" == temp)
                 {
+                    SetHeartbeatResult(HeartbeatResult.Alive, null);
                     return true;
                 }
+                // Adding "" turns a null reply into an empty message.
+                SetHeartbeatResult(HeartbeatResult.Refused, temp + "");
                 return false;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                SetHeartbeatResult(HeartbeatResult.Failed, ex.Message);
                 return false;
             }
         }
